A chest that is unlocked with a resource shows a progress bar, the cost and the current amount, but the view never tells the player how much is still missing or that enough has been collected. The player has to subtract or judge by a nearly full bar. We want designers to be able to show the missing amount on a closed chest, and to show something else in its place once the cost is covered. Both must follow the same amount the bar uses, disappear for opened or cost-free chests, and be optional, so existing prefabs look as they do today.

The progress part of this view has a bar, a fake view for the resource value and a text for the maximum. The bar receives one number: the resource count plus the fake view's added value, divided by the cost. Nothing turns that into the two facts a player wants, namely how much is missing and whether the cost is met. The information is already at hand where the bar is filled, so this is a gap in presentation and not in data.

Take a cost of 80, a count of 30 and an added value of 10. Today the bar gets 40 / 80, which is 0.5, and that is all the player learns from it. With the new lines the bar still gets 0.5, and the label reads 40. With a count of 85 and no added value the bar still gets 1.0625, exactly as now. The remaining amount works out at -5, so the label is hidden and the ready marker is shown. A negative number never reaches the text, because the text is only written while something is missing.

I add two serialized references, a text for the missing amount and a plain GameObject for the ready state. A GameObject leaves designers free to use a glow, a badge or a localised caption, whereas a hard-coded word in the code would need translating. Both references are checked before use. A prefab that assigns neither therefore behaves as it does now, and one that assigns only one of them works too.

The label has to agree with the bar, including the added value. If it used the bare count, the example above would show 50 missing beside a bar that is half full. I move the reading of the added value into a small helper that both calculations call, with the same fallback of 0. The division and the casts in the bar call stay as they are. I keep the remaining amount in a var, so the arithmetic follows whatever numeric type the model uses.

Two different events can change the answer. A change of the amount arrives through RefreshProgressBar, so the new refresh runs at its end, after the block that fills the bar. A change of the chest itself, such as being opened, arrives through OnChanged, so it runs there as well, after the description branch. Hooking only the first would leave the ready marker on an opened chest until the resource count next moved.

I considered simply toggling the two elements inside the progress block and relying on the progress parent to hide them. That fails for an opened chest that still has a cost, and it forces designers to keep the marker under that parent. The new method decides visibility by itself: a chest must exist, have a positive cost and a cost resource, and be in the Closed state. In every other case both elements go off. I choose Closed over "not opened" because the marker invites the player to act, and a chest in some further state should probably not carry that invitation.

One timing detail deserves a check in the scene. When a new chest is set, OnChanged may run before the fake view has settled its added value, so the label could be off for a frame. The delayed refresh goes through RefreshProgressBar and would then put it right. I accept that, since delaying the OnChanged call too would leave the marker stale for a frame after opening.

Tests should pin the boundary: at a cost of 80, a total of 79 shows a label of 1 and no marker, while a total of exactly 80 shows the marker and no label. They should also cover an added value tipping the total over the cost, opening a chest while the marker is on, swapping to a chest without a cost, and a view with neither reference assigned.

@@ -3,7 +3,9 @@
  * resource's count or an opened or not-opened description. OnObjectChanged does per-object setup:
  * it drops any earlier resource-count registration, acquires the prefab handle and registers for
  * count changes of the cost resource type. OnChanged then refreshes the icon and description on
- * every change. Clicking a closed chest opens its info window.
+ * every change. While a closed chest has a cost, an optional label shows the amount still missing,
+ * and an optional marker replaces it once enough is collected. Clicking a closed chest opens its
+ * info window.
  */
 using AM;
 using AM.LazySystem;
@@ -33,6 +35,11 @@
 	[SerializeField] private MetaResourceFakeView m_resourceValueFakeView;
 	[SerializeField] private TextMeshProUGUI m_progressMaxValue;
 
+	// Both are optional; a prefab that leaves them empty shows the progress bar alone.
+	[Space]
+	[SerializeField] private TextMeshProUGUI m_progressRemainingValue;
+	[SerializeField] private GameObject m_unlockReadyMarker;
+
 	private LazyAsset<GameObject>.Handle m_lazyPrefabHandle;
 
 	/// <summary>
@@ -110,6 +117,9 @@
 			Utils.Helpers.SetActive(m_unlockDescriptionNotOpened, !opened);
 			Utils.Helpers.SetActive(m_unlockDescriptionOpened, opened);
 		}
+
+		// The chest state can change without the resource count changing.
+		RefreshUnlockReadiness();
 	}
 
 	private void OnInteract()
@@ -162,9 +172,41 @@
 		{
 			// Progress is (resource count + the fake view's added value) / cost. A count of 30, an
 			// added value of 10 and a cost of 80 give 0.5.
-			int resToAdd = m_resourceValueFakeView?.AddedValue ?? 0;
-			m_progressBar.SetProgress((float)(obj.CostResource.Count + resToAdd) / (float)obj.CostValue, animate);
-		}
+			m_progressBar.SetProgress((float)(obj.CostResource.Count + GetAddedValue()) / (float)obj.CostValue, animate);
+		}
+
+		RefreshUnlockReadiness();
+	}
+
+	private int GetAddedValue()
+	{
+		return m_resourceValueFakeView?.AddedValue ?? 0;
+	}
+
+	private void RefreshUnlockReadiness()
+	{
+		bool missing = false;
+		bool ready = false;
+
+		// Only a closed chest with a cost can be short of resources or ready; otherwise both
+		// elements are hidden.
+		if (obj != null && obj.CostValue > 0 && obj.CostResource != null
+			&& obj.ChestState == MetaRandomContentChest.State.Closed)
+		{
+			// Uses the same amount as the progress bar, so the two always agree.
+			var remaining = obj.CostValue - (obj.CostResource.Count + GetAddedValue());
+			missing = remaining > 0;
+			ready = !missing;
+
+			if (missing && m_progressRemainingValue != null)
+				m_progressRemainingValue.SetText(remaining.ToString());
+		}
+
+		if (m_progressRemainingValue != null)
+			m_progressRemainingValue.gameObject.SetActive(missing);
+
+		if (m_unlockReadyMarker != null)
+			m_unlockReadyMarker.SetActive(ready);
 	}
 
 	public void RefreshProgressBarNextFrame(bool animate = false)
